The per-order receipt store is a plain static Dictionary that both the payment side and the cheque-printing callback touch without any synchronisation. Receipts are probably stored from the payment flow while the host asks for cheque content from its own thread, and two payments for different orders can also store at the same moment. Under that overlap the dictionary can be corrupted, throw, or report a stored receipt as missing, so a cheque prints without its terminal slip. Storing and retrieving receipts must be safe when they happen concurrently, with insert-or-overwrite and null-when-missing behaviour kept.

Today the receipt store is one static `Dictionary<Guid, XElement>` called `PrintData`. `SetReceipt` checks `ContainsKey` and then either assigns through the indexer or calls `Add`. `CashChequePrinting` checks `ContainsKey` and then reads `PrintData[orderId]` to build a `CashCheque`. Neither method takes a lock, and the field is not even readonly. The comment on the field already says it is shared by all plugin instances, and the notification registered in the constructor means the host calls `CashChequePrinting` whenever it decides to print a cheque.

The two callers of the store come from different directions. `SetReceipt` is internal and static, so it is probably called from the payment processor once the terminal returns a slip. `CashChequePrinting` is called by the host's notification machinery. I expect these to run on different threads, and I also expect two payments for different orders to be able to store receipts at overlapping moments. `Dictionary` gives no guarantee under concurrent writers, or under a writer concurrent with readers. An `Add` that triggers a resize while another thread is hashing into the buckets can leave the table inconsistent. The reader can then miss an existing key, throw, or in the worst case spin.

The check-then-act shape makes this worse. Even ignoring corruption, `ContainsKey` followed by the indexer is two separate operations on a structure that may be changing underneath. In `SetReceipt`, two threads storing for the same order can both see the key as absent and both call `Add`. The second call throws `ArgumentException` for a duplicate key, and that exception escapes into the payment code, which is clearly not what an insert-or-overwrite helper should do.

A concrete case shows the effect. Suppose order A's slip is stored, and then a payment for order B calls `SetReceipt` at the same moment the host prints A's cheque. If B's `Add` happens to grow the table, `ContainsKey(A)` can return false under the present lines. `CashChequePrinting` then returns null and A's cheque goes out without the slip block, or the indexer throws `KeyNotFoundException` into the host. With a single lock around both methods, the lookup for A waits until B's insertion has finished and then returns a `CashCheque` whose `AfterCheque` is A's element. A second case is two concurrent `SetReceipt` calls for the same order. Today one of them can fail with a duplicate-key exception. After the fix, both complete and whichever runs last wins, which matches the documented insert-or-overwrite semantics.

The fix is a private static lock object next to `PrintData`, and both methods do all their dictionary work while holding it. In `SetReceipt` the branch collapses to a single indexer assignment, because `Dictionary`'s indexer setter already inserts when the key is missing and replaces when it is present. That keeps the exact semantics the summary promises: calling it twice keeps only the second element. In `CashChequePrinting` I use `TryGetValue` so that the existence check and the read are one operation. I only hold the lock for the lookup. Building the `CashCheque` happens after the lock is released, since it needs nothing from the dictionary.

Another option is `ConcurrentDictionary` from `System.Collections.Concurrent`. That would also work, but it needs a new import and a change of field type. It also spreads the reasoning about atomicity across its API, through `AddOrUpdate` versus the indexer. Contention here is negligible, because writes happen once per payment and reads once per cheque. A plain lock around a plain dictionary is the smallest change that is obviously correct, and it keeps the lookup explicit. I also mark both `PrintData` and the lock field `readonly`. Nothing in the class reassigns the dictionary, and a lock only protects anything if everyone locks on the same object for the life of the process.

Edge cases stay as they are. A missing order id still yields null, so no extra block is attached. An order for which `SetReceipt` was called with a null element still yields a `CashCheque` whose `AfterCheque` is null. This is because `TryGetValue` returns true for a stored null value, just as `ContainsKey` did before. Entries are still never removed, so the comment saying the class does not remove them stays true. The same `XElement` instance is still handed out on every print of that order, as before.

Several comments need updating because they describe the store. The file header describes how receipts are kept, so it should say that access is serialised. The field comment gains a sentence saying every read and write must hold the lock. The comment in `CashChequePrinting` explains why the lookup is done under the lock. The `SetReceipt` summary keeps its insert-or-overwrite wording and notes that it is safe from any thread. No caller-visible signature changes. `SetReceipt` and `CashChequePrinting` keep their names, parameters and return types, and the notification subscription in the constructor is untouched.

A test should pin down four things. Many threads storing receipts for distinct order ids in parallel must leave every id retrievable with its own element. Parallel stores for the same id must never throw, and the result must be one of the stored elements. An unknown id must return null. Storing twice sequentially must return the second element. A further check can run `CashChequePrinting` in a loop for an already stored id while other threads keep inserting new ids. It should assert that every call returns a non-null `CashCheque` carrying the original element.

What the fix does not attempt is also worth stating. It does not change the lifetime of entries or clear them in `Dispose`. The dictionary is static and shared, and the comments explicitly describe it as never pruned. Changing that would alter what a reprint of an old cheque returns, which is a separate decision from making the current behaviour safe.

@@ -4,7 +4,9 @@
  * probe fails, the constructor logs the error and returns before anything is registered. A failed
  * payment system registration likewise stops setup before the buttons and settings. Receipts
  * stored through SetReceipt are kept per order in a static dictionary and handed back by
- * CashChequePrinting when that order's cheque is printed.
+ * CashChequePrinting when that order's cheque is printed. Receipts are stored from the payment
+ * flow and read from the cheque printing notification, which may run on different threads, so
+ * every access to that dictionary is serialised through a single lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,16 @@
 
         /// <summary>
         /// Static, so it is shared by all plugin instances and keyed by order id; SetReceipt adds
-        /// or replaces entries and this class does not remove them.
+        /// or replaces entries and this class does not remove them. Dictionary is not safe for
+        /// concurrent use, so every read and write must hold PrintDataLock.
         /// </summary>
-        static Dictionary<Guid, XElement> PrintData = new Dictionary<Guid, XElement>();
+        static readonly Dictionary<Guid, XElement> PrintData = new Dictionary<Guid, XElement>();
+
+        /// <summary>
+        /// Guards PrintData. Static and readonly so that all callers lock on the same object for
+        /// the whole lifetime of the dictionary.
+        /// </summary>
+        static readonly object PrintDataLock = new object();
 
         public ECROPaymentTypePlugin()
         {
@@ -96,15 +105,19 @@
         public CashCheque CashChequePrinting(Guid orderId)
         {
             // Returns null when no receipt was stored for the order, so no extra block is attached
-            // to its cheque.
-            if (PrintData.ContainsKey(orderId))
+            // to its cheque. The existence check and the read are one lookup under the lock, so a
+            // concurrent SetReceipt cannot change the dictionary between them.
+            XElement receipt;
+            lock (PrintDataLock)
             {
-                return new CashCheque
-                {
-                    AfterCheque = PrintData[orderId]
-                };
+                if (!PrintData.TryGetValue(orderId, out receipt))
+                    return null;
             }
-            else return null;
+
+            return new CashCheque
+            {
+                AfterCheque = receipt
+            };
 
         }
 
@@ -115,13 +128,16 @@
 
         /// <summary>
         /// Insert-or-overwrite: calling it twice for one order keeps only the second element.
+        /// Safe to call from any thread, including concurrently for the same order.
         /// </summary>
         internal static void SetReceipt(Guid orderId, XElement cheque)
         {
-            if (PrintData.ContainsKey(orderId))
+            lock (PrintDataLock)
+            {
+                // The indexer inserts a missing key and replaces an existing one in a single step,
+                // so two stores for one order can no longer both try to Add it.
                 PrintData[orderId] = cheque;
-            else
-                PrintData.Add(orderId, cheque);
+            }
         }
 
     }
